Dragging participants out of the selector loses the selection even when nothing comes of the drag. If the user presses Escape, or lets go over something that does not take participants, the list is left with nothing selected, and a careful multiple selection has to be made again. A drag that no target accepts should leave the same participants selected as before. An accepted drop should still end with the selection cleared. One mouse press should start at most one drag, and a press that has ended must not start one later.

The loss comes from the order of events in ParticipantsGrid_PreviewMouseMove. Once the pointer has travelled far enough, the handler builds the list of participants, wraps it in a DataObject, executes ClearAllSelected and only then calls DragDrop.DoDragDrop. The selection is therefore gone before anyone knows whether the drop will succeed. DoDragDrop returns a DragDropEffects value that says how the drag ended, and the handler throws that value away. An accepted drop and an abandoned one look the same afterwards.

Take two selected participants, a press at (100, 100) and a minimum drag distance of 4. Moving to (110, 100) gives a horizontal difference of 10, so the drag starts and the selection goes from two records to none. If the user then presses Escape, DoDragDrop returns None and the grid still has none selected. With the new behaviour the None result puts both records back, and the user can simply try again. If the target takes the drop, the result is Copy and the selection stays empty, as it does today.

The obvious alternative is to leave the selection alone until DoDragDrop returns and clear it only when something was dropped. That needs less code, but it changes what the grid looks like while the drop is being handled. The existing comment says the clearing comes first on purpose, because the call blocks until the drop completes. The drop target probably changes the race while that call is still running, and it may well change what this grid lists too. I would rather keep the selection empty during that time and put it back on the one path where nothing happened.

To put it back I need the records, not only the participants. SelectedParticipants gives a list of DataItem values, and going from those back to grid records would mean a search through the grid. So I take a copy of the selected DataRecord objects first and derive the participants from that copy. What is dragged and what may be reselected then always match. The copy has to be a separate list, because the grid's own collection is emptied by ClearAllSelected.

SelectedParticipants itself keeps its type and its content. It still returns a fresh List<object> on each read, still skips records that are not data records, and still follows the order of the grid's selection. The payload of the drag also stays a List<object> under DragData.dataKey_Participants, which matters because the receiving side probably casts it to that type. Nothing public is added or altered, so ParticipantSelectorController, which is constructed with this control and a race, is not affected.

Restoring the selection opens a trap that the present code avoids by accident. After Escape the left button is usually still down, and the pointer is still far from dragStartPoint. Today the next mouse move passes the distance test again, but finds zero participants and does nothing. With the selection restored, that same move would find two participants and start a second drag at once, and Escape would seem not to work. The empty selection has been doing the job of a guard, so a real one has to take its place.

That guard is a flag, dragArmed, which the left press in the grid sets and the start of a drag resets. With the same example, the move to (110, 100) starts the drag and disarms it. After Escape, a move to (112, 100) has a difference of 12 but finds the flag false, so the restored selection just stays where it is. A new press in the grid arms it again with a new start point. I reset the flag only once there is something to drag. A press that begins with nothing selected and picks up a selection while the button is held can then still turn into a drag, as it can now.

The flag also has to fall when the press ends without a drag. The move handler already receives the button state, so a move with the button up is enough to clear it, and no further event needs wiring. This has a visible side effect that I want. At present a press that begins in some other control and is then carried over the grid can start a drag, since the handler only compares against an old start point. Once a move over the grid has shown the button released, such a press no longer does so.

One gap remains in that. If the user presses in the grid with nothing selected, leaves it with the button held and releases outside, the grid sees no move with the button up until the pointer returns. A press elsewhere that is carried straight back in could still find the flag set. That takes an unlikely sequence and is no worse than today, so I leave it rather than capture the mouse and risk disturbing the grid's own selection handling.

The restore relies on the target reporting its result honestly. If RaceParticipantsGrid takes the participants but sets the effect to None, the selection would come back after a successful drop. That still has to be checked in its drop handler. Only DragDropEffects.Copy is offered, so an ordinary accepting target ends with Copy. Comparing with None is better than comparing with Copy, because None is precisely the case where nothing was taken.

Only data records come back. Should the grid ever hold a selected record of another kind next to them, that one stays unselected after a cancelled drag. Such records carry no participant and were never part of what is dragged, so I accept that. Selecting goes through IsSelected on each record, which should add to the selection one at a time; it is worth confirming with the selection mode the grid is set to.

A check should cover four cases with two participants selected. Escape leaves both selected, and moving further with the button still held starts no new drag. Releasing over an area that refuses the data also leaves both selected. An accepted drop delivers both and leaves none selected. A second press and drag after a cancelled one delivers the same two participants in the same order. The drag loop is modal, so this is probably a manual check.

@@ -16,6 +16,8 @@
 	public partial class ParticipantSelector : UserControl
 	{
 		private Point dragStartPoint;
+		// Set by a left press in the grid, reset when that press starts a drag or is seen to be over.
+		private bool dragArmed;
 		private XamDataGridSearch search;
 
 		public ParticipantSelector() {
@@ -32,15 +34,32 @@
 		/// </summary>
 		List<object> SelectedParticipants {
 			get {
-				List<object> participants = new List<object>();
+				return GetParticipants(this.SelectedDataRecords);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the selected data records, which survives clearing the selection in the grid.
+		/// </summary>
+		List<DataRecord> SelectedDataRecords {
+			get {
+				List<DataRecord> records = new List<DataRecord>();
 				foreach(var record in this.ParticipantsGrid.SelectedItems.Records) {
 					DataRecord drecord = record as DataRecord;
 					if(drecord != null) {
-						participants.Add(drecord.DataItem);
+						records.Add(drecord);
 					}
 				}
-				return participants;
+				return records;
 			}
+		}
+
+		static List<object> GetParticipants(List<DataRecord> records) {
+			List<object> participants = new List<object>();
+			foreach(DataRecord record in records) {
+				participants.Add(record.DataItem);
+			}
+			return participants;
 		}
 
 		void ParticipantsSelected() {
@@ -50,6 +69,15 @@
 				controller.ParticipantsSelectedCommand.Execute(this.SelectedParticipants);
 				this.ParticipantsGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
 				this.search.ClearTarget();
+			}
+		}
+
+		/// <summary>
+		/// Selects the given records again after the selection has been cleared.
+		/// </summary>
+		void RestoreSelection(List<DataRecord> records) {
+			foreach(DataRecord record in records) {
+				record.IsSelected = true;
 			}
 		}
 
@@ -86,23 +114,45 @@
 
 		void ParticipantsGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			this.dragStartPoint = e.GetPosition(null);
+			this.dragArmed = true;
 		}
 
 		/// <summary>
 		/// The selected participants are dragged as a list under "vitesseParticipants", the format
-		/// RaceParticipantsGrid accepts.
+		/// RaceParticipantsGrid accepts. One press in the grid starts at most one drag.
 		/// </summary>
 		void ParticipantsGrid_PreviewMouseMove(object sender, MouseEventArgs e) {
+			if(e.LeftButton != MouseButtonState.Pressed) {
+				// The press is over; a later press outside the grid must not start a drag.
+				this.dragArmed = false;
+				return;
+			}
+
 			Vector diff = this.dragStartPoint - e.GetPosition(null);
-			if(e.LeftButton == MouseButtonState.Pressed
+			if(this.dragArmed
 				&& (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
 				|| Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)) {
-				List<object> participants = this.SelectedParticipants;
-				if(participants.Count > 0) {
-					DataObject dragData = new DataObject(DragData.dataKey_Participants, participants);
-					// Cleared first because DoDragDrop blocks until the drop completes.
-					this.ParticipantsGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-					DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
+				this.DragSelected();
+			}
+		}
+
+		/// <summary>
+		/// The selection is cleared for the drag and put back if no target accepts the drop.
+		/// </summary>
+		void DragSelected() {
+			List<DataRecord> records = this.SelectedDataRecords;
+			List<object> participants = GetParticipants(records);
+			if(participants.Count > 0) {
+				// After Escape the button is still down, so without this the next move would drag
+				// the restored selection again.
+				this.dragArmed = false;
+
+				DataObject dragData = new DataObject(DragData.dataKey_Participants, participants);
+				// Cleared first because DoDragDrop blocks until the drop completes.
+				this.ParticipantsGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+				DragDropEffects effect = DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
+				if(effect == DragDropEffects.None) {
+					this.RestoreSelection(records);
 				}
 			}
 		}
